BuildObstacle accepts any name. One it does not recognise, such as a misspelt entry in the obstacle list, quietly becomes a plain sprite-and-box obstacle instead of failing. A wrong name should stop the build with a clear error naming the obstacle, not yield a silently wrong prefab.

BuildObstacle runs its shared steps first: the tag rule, the SpriteRenderer, the 1 by 1 box and the DeadLayer for Spike and Laser. It then switches on the name for per-name parts. The comment above the switch says that names the switch does not list keep only the shared steps. That is how Block, Spike and Laser are meant to end up, but it also catches any name nobody meant. If "PingPong" were mistyped as "Pingpong" in BuildAll's list, the switch would skip it. The result would be an Obstacle-tagged sprite with a 1 by 1 box and no PingPong script or kinematic body. The build would succeed and the mistake would only surface as odd gameplay. Any level using "PingPong" would also fail to find its prefab later.

I want the switch to name every obstacle it knows, including the three that need nothing extra, and to throw for anything else. Block, Spike and Laser get an empty case so they stay exactly as today. A default case throws an ArgumentException carrying the bad name. I could check the name against a list at the top of the method, but that would repeat the names already in BuildAll. The switch already has to mention every obstacle with special parts, so putting the three plain ones there as well keeps one place that decides what an obstacle name means.

By the time the default case runs, the shared steps have already built a GameObject. The throw leaves the factory passed to Runtime.AddPrefab, so that object is probably never registered, and BuildAll stops at startup. A null name also lands in default and throws, instead of building a nameless obstacle. I use System.ArgumentException fully qualified rather than adding a using for System, so the bare Object calls from Build are not put at risk. The comment above the switch has to change, because it currently describes unlisted names as legitimate.

Examples: "Spike" still gives an Obstacle-tagged sprite with a 1 by 1 box on DeadLayer and no extra parts, as before. "Pingpong" builds a plain obstacle today, but with the change it throws "Unknown obstacle name: Pingpong". A test should check that all ten listed names still build and that an unknown name throws.

@@ -285,11 +285,16 @@
             // boxes on its children. The last argument is true only for Laser.
             if (name != "Wire" && name != "Coin") obstacle.Box(1f, 1f, name == "Laser");
             if (name == "Spike" || name == "Laser") obstacle.layer = DeadLayer;
-            // Names the switch does not list keep only the shared steps above. For example, Spike
-            // ends as an Obstacle-tagged sprite with a 1 by 1 box on DeadLayer, and Block is the
-            // same on the default layer.
+            // Block, Spike and Laser keep only the shared steps above. For example, Spike ends as
+            // an Obstacle-tagged sprite with a 1 by 1 box on DeadLayer, and Block is the same on
+            // the default layer. A name the switch does not list is rejected at its end rather
+            // than passing as a plain shared-steps obstacle.
             switch (name)
             {
+                case "Block":
+                case "Spike":
+                case "Laser":
+                    break;
                 case "Box":
                     // Box is the only obstacle with a dynamic body, so it is the only one that
                     // Unity's physics moves on its own.
@@ -345,6 +350,10 @@
                         .Set("_rigidbody2D", obstacle.Body(RigidbodyType2D.Kinematic))
                         .Set("_pingPongRigidBody2D", obstacle.AddComponent<PingPongRigidBody2D>());
                     break;
+                default:
+                    // The shared steps have already run, but the throw leaves the factory before it
+                    // returns, so the half-built object is never handed back as a prefab.
+                    throw new System.ArgumentException("Unknown obstacle name: " + name, nameof(name));
             }
             return obstacle;
         }
